A download request carries two kinds of range: a NAV date range (NavFromDate/NavToDate) and an ID range (From/To). Nothing on the request says whether either range is consistent. A request with From greater than To, a negative ID, only one of the two dates, or a start date after the end date goes straight into the query parameters today. The request should be able to report these problems itself, with readable messages, so the service and its callers can reject a bad request before any download starts. The wire contract and every request that works today must stay unchanged.

The class is a plain WCF data contract with seven DataMember properties. Each has a trivial getter and setter over a private field. The field comments state the situation outright: From and To are plain integers with no rule on their order or range, and MaxID is passed through as given. The service copies NavFromDate and NavToDate, or From and To, straight into query parameters. So an inverted range only shows up as an empty or odd result set, never as a clear error.

The cause is simple. The type that knows what a range is carries no notion of what a sensible one looks like, so every consumer would have to repeat the same checks. I want the request to describe its own consistency. The service can then reject early, or a client can check before sending.

I could put validation in the setters, but that is not workable. The DataContractSerializer runs property setters one member at a time, in a fixed member order. Worse, a setter that compares From against To would fire while only one of them has been assigned, both in object initialisers and during deserialisation. Throwing from setters would also break existing callers. A test builds a request with MIType = 99 and expects a response, not an exception. Setters therefore stay permissive, and checking becomes an explicit step the caller asks for.

I also don't want to add DataMembers, such as an error string, because that changes the wire contract. A read-only property or method without the DataMember attribute is ignored by the serializer, so the contract stays exactly as it is.

The plan has four parts. First, HasNavDateRange is true when both dates hold something other than DateTime.MinValue. That is the value an unset DateTime has, both after `new DownloadReqInfo { ... }` and after deserialising a message that omitted the member. It sits right after NavToDate. Second, HasIdRange is true when From or To is non-zero, and it sits right after To. Third, GetValidationErrors returns a List<string> of problems, so I need System.Collections.Generic. Fourth, IsValid is true when that list is empty. A list of messages is more useful than a bare bool, because the service can hand the text back to a client. IsValid covers the common yes/no check without building a message string at the call site.

The rules are deliberately narrow. If exactly one of the two dates is set, that is an error: half a date range is almost certainly a mistake. If both are set and NavFromDate is later than NavToDate, that is an error, and the message shows both dates in yyyy-MM-dd form. Equal dates are fine, since a single-day range is legitimate. For IDs, a negative From or To is an error. Otherwise From greater than To is an error, and From equal to To is allowed. I check negatives first and use else-if for the order check, so a pair like -1 and -5 gives one clear message instead of two overlapping ones.

Type and MIType are left alone on purpose. They are free integers whose accepted values are set by the service. This type has no business deciding that 99 is wrong, and the service probably handles unknown values in its own switch. MaxID is also left alone, because its relation to From and To is not defined anywhere here. The existing MaxID comment stays true. The From/To field comment does not: I rewrite it to say the setters still accept any value, but GetValidationErrors reports negatives and an inverted order. I also add a line to the class summary so the feature is visible from the type.

Here is how known requests fare. The AMC request with From = 50 and To = 60 is sent unchanged today. With the new code, HasIdRange is true, neither value is negative, 50 is not greater than 60, and GetValidationErrors returns an empty list. A request with From = 60 and To = 50 is also sent unchanged today and probably returns nothing. Now it yields one message, "From (60) must not be greater than To (50).", and IsValid is false.

On dates, the request from 2026-03-01 to 2026-03-31 gives HasNavDateRange true and no errors. If the two are swapped, the message reads "NavFromDate (2026-03-31) must not be later than NavToDate (2026-03-01).". A request that sets only NavFromDate yields "NavFromDate and NavToDate must be given together.".

Some edge cases need care. A request that sets only MIType, like the one with MIType = 99, has no dates and all IDs at zero. HasNavDateRange and HasIdRange are both false, and validation returns nothing, which is right since there is no range to judge. A request with From = 5 and To = 0 counts as an ID range and is reported as inverted. I accept that, because zero as an upper bound is not a meaningful "open" marker here.

The messages use the property names, not the field names. That matches what a client actually sets. Because the serializer works through the properties while these checks read the backing fields, renaming a field later still doesn't touch the contract.

No caller changes. Every existing initialiser compiles and serialises as before, and the service still reads the same properties. Wiring a call to IsValid into the service operations is a sensible follow-up, but it belongs to the service. Tests for this class should pin down several things: the empty list for the existing valid requests, and exactly one message for an inverted ID range, an inverted date range, a lone date, and a negative ID. Equal bounds and the all-default request should count as valid. HasNavDateRange and HasIdRange should flip as single members are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -8,6 +9,8 @@
   /// <summary>
   /// This class holds fields required to initiate download of
   /// cams, karvy and ciskb data
+  /// The request can report inconsistent date or ID ranges through GetValidationErrors
+  /// and IsValid; neither is part of the data contract.
   /// </summary>
   [DataContract()]
   public class DownloadReqInfo
@@ -24,7 +27,8 @@
     /// </summary>
     private int infoType;
     /// <summary>
-    /// From and To are plain integers; the code sets no rule on their order or range.
+    /// From and To are plain integers and the setters accept any value; GetValidationErrors
+    /// reports a negative value or From greater than To.
     /// </summary>
     private int from;
     private int to;
@@ -52,6 +56,15 @@
     {
       get { return navToDate; }
       set { navToDate = value; }
+    }
+
+    /// <summary>
+    /// True when both NavFromDate and NavToDate hold a value other than DateTime.MinValue,
+    /// which is what an unset date holds. Not part of the data contract.
+    /// </summary>
+    public bool HasNavDateRange
+    {
+      get { return navFromDate != DateTime.MinValue && navToDate != DateTime.MinValue; }
     }
 
     /// <summary>
@@ -83,6 +96,15 @@
       get { return to; }
       set { to = value; }
     }
+
+    /// <summary>
+    /// True when From or To is non-zero, i.e. the request carries an ID range.
+    /// Not part of the data contract.
+    /// </summary>
+    public bool HasIdRange
+    {
+      get { return from != 0 || to != 0; }
+    }
     /// <summary>
     /// This gets and sets the MIType field value
     /// </summary>
@@ -102,5 +124,45 @@
       get { return maxID; }
       set { maxID = value; }
     }
+
+    /// <summary>
+    /// Returns the problems found in the date and ID ranges; an empty list means the ranges
+    /// are consistent. Type, MIType and MaxID are not checked here because their accepted
+    /// values are set by the service.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      bool fromDateSet = navFromDate != DateTime.MinValue;
+      bool toDateSet = navToDate != DateTime.MinValue;
+      if (fromDateSet != toDateSet)
+      {
+        errors.Add("NavFromDate and NavToDate must be given together.");
+      }
+      else if (HasNavDateRange && navFromDate > navToDate)
+      {
+        errors.Add(string.Format("NavFromDate ({0:yyyy-MM-dd}) must not be later than NavToDate ({1:yyyy-MM-dd}).", navFromDate, navToDate));
+      }
+
+      if (from < 0 || to < 0)
+      {
+        errors.Add(string.Format("From ({0}) and To ({1}) must not be negative.", from, to));
+      }
+      else if (from > to)
+      {
+        errors.Add(string.Format("From ({0}) must not be greater than To ({1}).", from, to));
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds no problems.
+    /// </summary>
+    public bool IsValid()
+    {
+      return GetValidationErrors().Count == 0;
+    }
   }
 }
